The log output does not explain how the quality tier was chosen. Detection prints the final tier twice plus two raw memory sizes, but not the tier each size was rated at, whether the result was lowered, or what value it replaced. The screen width path prints only a tier name, and says nothing when a pending detection is going to overwrite it.

Make the messages explain each decision, and warn when the outcome looks suspect or will not last. The old detection messages may be reworded. Chosen tiers must stay exactly as they are.

DetectQuality takes two ratings, one from system memory and one from graphics memory, and combines them. If the graphics rating compares lower, the result is the system memory rating minus 100; otherwise the system memory rating stands. It then logs the result once bare and once behind "Quality :", followed by the two sizes. Neither rating appears, nor does the branch that was taken, so anyone reading a device log has to work the decision out again by hand from the thresholds.

SetQualityByScreenWidth has the same trouble in a smaller form. It logs "[Set Quality] " and the tier, without the width that led to it. Its own summary also admits a trap: it leaves hasInit alone, so if CurrentQuality has not been read, the first read runs detection and replaces the chosen value. Today that appears in the log as two unrelated tiers, with nothing connecting them. PerformanceUtil reads CurrentQuality, so such a replacement can easily happen during normal running.

What is missing is the origin of the current value, so I keep a short private description of it beside currentQuality, starting as "default" and updated wherever a tier is chosen. One small method joins the tier and its origin, and both paths use it for the new value and for the one being replaced. I could log the previous tier alone, but Low is also the initial value, so "was Low" would not separate an untouched default from a deliberate choice on a narrow screen.

Take a width of 900 before anything has read CurrentQuality. The present code prints "[Set Quality] Medium" and stops. With the new messages it prints "[Set Quality] Medium from screen width 900 (was Low from default)", followed by a warning that memory detection is pending and the next read of CurrentQuality will replace Medium. When that read comes, the detection line ends with "(was Medium from screen width 900)", so the overwrite can be followed from both sides. I phrase the warning as pending, not as never having run, because hasInit is public and clearing it brings the same situation back later.

Now suppose system memory rates High and graphics memory rates Worst. The present output gives the lowered tier twice and two numbers. The new output says the tier comes from the system memory tier lowered by 100, and puts each size next to its rating. This case also exposes something worth a warning: the fixed subtraction does not depend on how far apart the ratings are. If the tiers are spaced 100 apart, which is probably so but should be checked against the enum, the result is Medium, still above the Worst graphics rating. I warn whenever the graphics rating is below the final tier.

The same subtraction relies on that spacing in another way. If the enum values were spaced differently, the result might match no named member, and it would be logged as a bare number that is easy to miss. A check with Enum.IsDefined turns that into an explicit warning. I considered clamping to the graphics rating or setting hasInit from the width path, but either would change which tier callers get, and this work is only about explaining the decision. The comparison, the subtraction and the width branches therefore stay as they stand.

The visible difference is confined to the log. The four detection messages become three under a "[Detect Quality]" prefix, so anything searching for "Mem: " or "Quality :" has to be adapted; "[Set Quality] " followed by the tier is still how the width message begins. The warnings are new, and I extend the summary on the width method to mention the one it can raise. I keep the messages out of the rating methods themselves, since those are public and would log again on every direct call.

A test should pin down that the returned tier is the same as before for equal, higher and lower graphics ratings. It should also check that the width path warns while hasInit is false and stays quiet once it is true, and that the replaced value is described with its origin. The origin has to be captured before the new tier is assigned, otherwise the "was" part would simply repeat the new value, so that ordering deserves an assertion of its own.

@@ -8,6 +8,8 @@
 public class QualityManager
 {
     static Quality currentQuality = Quality.Low;
+    // Says what currentQuality was derived from. Only used in log messages.
+    static string qualitySource = "default";
     public static Quality CurrentQuality
     {
         get
@@ -23,9 +25,16 @@
         }
     }
     public static bool hasInit;
+
+    static string DescribeQuality()
+    {
+        return currentQuality + " from " + qualitySource;
+    }
+
     static void DetectQuality()
     {
         hasInit = true;
+        string previous = DescribeQuality();
         Quality memoryQ = GetMemoryQuality();
         Quality GMemoryQ = GetGMemoryQuality();
         // When the graphics memory tier compares below the system memory tier, the result is
@@ -33,15 +42,25 @@
         if (GMemoryQ < memoryQ)
         {
             currentQuality = memoryQ - 100;
+            qualitySource = "system memory tier lowered by 100";
         }
         else
         {
             currentQuality = memoryQ;
+            qualitySource = "system memory tier";
         }
-        Debug.Log(currentQuality.ToString());
-        Debug.Log("Quality :" + currentQuality);
-        Debug.Log("Mem: " + SystemInfo.systemMemorySize);
-        Debug.Log("Graphic Mem :" + SystemInfo.graphicsMemorySize);
+        Debug.Log("[Detect Quality] " + DescribeQuality() + " (was " + previous + ")");
+        Debug.Log("[Detect Quality] System memory: " + SystemInfo.systemMemorySize + " MB, tier " + memoryQ);
+        Debug.Log("[Detect Quality] Graphics memory: " + SystemInfo.graphicsMemorySize + " MB, tier " + GMemoryQ);
+        // The subtraction is fixed, so it may miss every named tier or stay above the graphics tier.
+        if (!System.Enum.IsDefined(typeof(Quality), currentQuality))
+        {
+            Debug.LogWarning("[Detect Quality] " + currentQuality + " is not a named quality tier");
+        }
+        if (GMemoryQ < currentQuality)
+        {
+            Debug.LogWarning("[Detect Quality] " + currentQuality + " is still above the graphics memory tier " + GMemoryQ);
+        }
     }
 
 
@@ -83,10 +102,12 @@
     }
     /// <summary>
     /// SetQualityByScreenWidth does not set hasInit, so if CurrentQuality has not been read yet, its first read runs
-    /// DetectQuality and replaces this value. For example, a width of 900 gives Medium.
+    /// DetectQuality and replaces this value. A warning is logged while that is still going to happen.
+    /// For example, a width of 900 gives Medium.
     /// </summary>
     public  static void SetQualityByScreenWidth()
     {
+        string previous = DescribeQuality();
         if(Screen.width<800)
         {
             currentQuality = Quality.Low;
@@ -97,6 +118,11 @@
         {
             currentQuality = Quality.High;
         }
-        Debug.Log("[Set Quality] "+currentQuality.ToString());
+        qualitySource = "screen width " + Screen.width;
+        Debug.Log("[Set Quality] " + DescribeQuality() + " (was " + previous + ")");
+        if (!hasInit)
+        {
+            Debug.LogWarning("[Set Quality] Memory detection is pending; the next read of CurrentQuality will replace " + currentQuality);
+        }
     }
 }
